The pickers for attendance times, team attendance times, leave audit types and active users always receive every row, so a page with a search box has to download the whole list and narrow it itself. Let these four actions accept an optional `keyword` request value and return only the rows whose name contains it, ignoring case and surrounding spaces. Audit types and users should also be findable by their code or ID. Row order and columns must stay as they are, and a request without a keyword, or with a blank one, must get exactly what it gets today.

Four of the lookup actions here have the same limitation. GetUserKaoQinTime, GetUserKaoQinAuditType and GetBelratorUserSelect take no parameters at all, run one query and serialize its first table in full. GetUserKaoQinTimeByTeamID takes only a teamid. If a page sends a keyword to any of them today, nothing binds to it and the answer is the complete list, so narrowing is left entirely to the browser. For the user picker in particular that list grows with the number of active accounts.

What I want is an optional string parameter named keyword on each of the four, defaulting to null. MVC fills it from the request by name, so a page only has to add the value to the call it already makes. Because the default is there, a request that knows nothing about the parameter still reaches the same action, and any C# code that calls these methods directly with today's arguments still compiles.

The matching belongs in one place, since all four need the same rule: trim the keyword, then keep a row if any of a few named columns contains it regardless of case. A private static FilterPickerRows does that, taking the table, the keyword and the columns to look in. It can be private, because only the actions in this controller need it. Each action decides which columns make sense for its picker, so the helper knows nothing about attendance or users.

The alternative is a LIKE condition in each SQL text. I prefer to filter the loaded table. The team action already says in its comment that it loads all rows and filters them in memory, so this follows an approach the class has chosen. It also leaves the four query strings untouched, keeps case handling independent of the database collation, and treats characters such as a percent sign or underscore as ordinary text. The price is that the database still returns every row. What shrinks is the serialized response and the work in the browser, which is acceptable for lookup tables of this kind.

The columns come from the queries themselves. The user query aliases UserID as value and Name as label, so I search both. The audit query selects everything from OMS_USERAUDI plus CODENAME from the joined table, and it joins on PARTSEAID, so the code and the name are both available. For the attendance times the team query proves that OMS_KQTime has a codename column, since it concatenates it with moveweek into namecode. The plain time action therefore searches codename.

The team action searches codename and namecode. The joined text is probably what that picker displays, so somebody typing the name together with the week part should find the row. Keeping codename alongside it looks redundant but is not entirely so: some databases give NULL for a concatenation with a NULL part, and then codename is the only column left to match. The keyword step runs on the full table before the team selection further down, and as both conditions must hold for a row, doing them in this order gives the same rows as the reverse would.

Take the user picker with two active users, U01 labelled Admin and U02 labelled Cashier. A request with keyword set to " adm " gets both rows today, because the value is ignored. Under the new code the text becomes "adm", it is found in "Admin" without regard to case, and only U01 is serialized. With keyword "u0" both rows come back, since both IDs contain it. With "xyz" the result is an empty table, which serializes as an empty array, so the client still receives the same kind of value.

For the team action, suppose two rows of team T01, one with codename Morning and moveweek 1, the other with codename Evening and moveweek 2. Today teamid T01 yields both whatever keyword accompanies it. With keyword "morning1" the first row matches through its namecode, Morning1, and the second drops out before the team is even considered. The same keyword sent to the plain time action finds nothing, because codename alone is Morning. I accept that difference, as that query has no joined column and adding one would change its output.

A missing keyword, an empty one and one made only of spaces all mean no filter. In that case the helper returns the very table it was given instead of a copy, so the serialized output is what it is now. When there is a filter, Clone carries over the columns with their types and ImportRow copies matching rows in their original sequence. The audit list therefore stays in CORDER order, and the JSON properties of each row are unchanged.

NULL values need a thought because of the LEFT JOIN in the audit query, which leaves CODENAME null where no code matches. Convert.ToString turns DBNull into an empty string, and an empty string never contains a non-empty keyword, so such a row is simply not matched on that column. It can still be found by its PARTSEAID. The same conversion covers a UserID or code column that is numeric instead of text. Once one column matches, the inner loop stops, so a row that matches on both ID and name appears only once.

The description at the top of the file says that most actions run a fixed query and serialize its first table. That would be incomplete afterwards, so it gains a sentence about the optional keyword. The one assumption that still has to be checked is that no existing page already sends a value called keyword to these four actions, because it would start to take effect. That seems unlikely, given that it does nothing today.

Tests should pin down the unfiltered case first: null, empty and blank keywords must give the same serialized text as the plain query. Beyond that I would cover a match in different case, a match on ID only, a row matching on two columns appearing once, an audit row with a null CODENAME found by its code, an unmatched keyword giving an empty array, and preserved row order. For the team action, a keyword that matches a row of another team must not bring that row in.

@@ -2,7 +2,9 @@
  * Serves lookup data to the web UI's pickers and grids as JSON: brand types, suppliers and
  * customers, attendance settings, times and audit types, active users, and a paged customer list
  * for a DataTables grid. Most actions run a fixed query through CurrentUser.Db and serialize its
- * first table with Json.NET. Two actions delegate to the object from getWEBEditionName() with
+ * first table with Json.NET. The attendance time, audit type and active user actions accept an
+ * optional keyword that narrows the serialized rows in memory. Two actions delegate to the object
+ * from getWEBEditionName() with
  * DBName. The first two actions check UserName and wrap results in ResponseData with a status,
  * while the attendance and user actions return the bare serialized table with GET allowed.
  */
@@ -109,24 +111,30 @@
         /// <summary>
         /// 获取个人考勤时间
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetUserKaoQinTime()
-        {
-            JsonResult jr = new JsonResult();
-            jr.Data = JsonConvert.SerializeObject(CurrentUser.Db.Query("SELECT * FROM OMS_KQTime").Tables[0]);
+        /// <param name="keyword">名称关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public ActionResult GetUserKaoQinTime(string keyword = null)
+        {
+            JsonResult jr = new JsonResult();
+            DataTable dtTime = CurrentUser.Db.Query("SELECT * FROM OMS_KQTime").Tables[0];
+            jr.Data = JsonConvert.SerializeObject(FilterPickerRows(dtTime, keyword, "codename"));
             jr.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             return jr;
         }
         /// <summary>
         /// 获取团队考勤时间段
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetUserKaoQinTimeByTeamID(string teamid)
+        /// <param name="teamid">团队ID</param>
+        /// <param name="keyword">名称关键字，为空时返回该团队全部时间段</param>
+        /// <returns></returns>
+        public ActionResult GetUserKaoQinTimeByTeamID(string teamid, string keyword = null)
         {
             JsonResult jr = new JsonResult();
             // All teams' rows are loaded, with an extra namecode column joining codename and
-            // moveweek, and then filtered in memory below.
+            // moveweek, and then filtered in memory, first by keyword and then by team below.
             DataTable dtTime = CurrentUser.Db.Query("SELECT *,concat(codename,moveweek)  as namecode FROM OMS_KQTime").Tables[0];
+            // codename is searched as well, in case namecode is NULL for a row without moveweek.
+            dtTime = FilterPickerRows(dtTime, keyword, "codename", "namecode");
             // A null teamid becomes an empty string, and trailing spaces are trimmed so values
             // from padded columns still compare equal.
             string team = (teamid ?? "").TrimEnd();
@@ -151,13 +159,16 @@
         /// <summary>
         /// 用户请假审核类型Select
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetUserKaoQinAuditType()
+        /// <param name="keyword">编码或名称关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public ActionResult GetUserKaoQinAuditType(string keyword = null)
         {
             JsonResult jr = new JsonResult();
             // The LEFT JOIN keeps audit rows that have no matching PB_PARDSSET code, leaving
             // CODENAME null, and orders the rows by that table's CORDER.
-            jr.Data = JsonConvert.SerializeObject(CurrentUser.Db.Query("SELECT a.*,b.CODENAME FROM OMS_USERAUDI a LEFT JOIN PB_PARDSSET b ON b.CODE=a.PARTSEAID ORDER BY b.CORDER ").Tables[0]);
+            DataTable dtAudit = CurrentUser.Db.Query("SELECT a.*,b.CODENAME FROM OMS_USERAUDI a LEFT JOIN PB_PARDSSET b ON b.CODE=a.PARTSEAID ORDER BY b.CORDER ").Tables[0];
+            // Rows with a null CODENAME can still be found by their code.
+            jr.Data = JsonConvert.SerializeObject(FilterPickerRows(dtAudit, keyword, "PARTSEAID", "CODENAME"));
             jr.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             return jr;
         }
@@ -165,13 +176,15 @@
         /// <summary>
         /// 获取用户选择(操作人，跟单人，创建人)
         /// </summary>
-        /// <returns></returns>
-        public ActionResult GetBelratorUserSelect()
+        /// <param name="keyword">用户ID或姓名关键字，为空时返回全部</param>
+        /// <returns></returns>
+        public ActionResult GetBelratorUserSelect(string keyword = null)
         {
             JsonResult jr = new JsonResult();
             // Only users with State '1' are returned, aliased to value/label pairs for the
             // dropdown.
-            jr.Data = JsonConvert.SerializeObject(CurrentUser.Db.Query("SELECT a.UserID as value,a.Name as label FROM t_SysUser a WHERE a.State = '1'").Tables[0]);
+            DataTable dtUser = CurrentUser.Db.Query("SELECT a.UserID as value,a.Name as label FROM t_SysUser a WHERE a.State = '1'").Tables[0];
+            jr.Data = JsonConvert.SerializeObject(FilterPickerRows(dtUser, keyword, "value", "label"));
             jr.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             return jr;
         }
@@ -231,6 +244,38 @@
             }
         }
 
+        /// <summary>
+        /// 按关键字筛选选择框数据(包含匹配，不区分大小写)
+        /// </summary>
+        /// <param name="source">查询结果</param>
+        /// <param name="keyword">关键字，为空时不筛选</param>
+        /// <param name="columnNames">参与匹配的列，任意一列匹配即保留该行</param>
+        /// <returns></returns>
+        private static DataTable FilterPickerRows(DataTable source, string keyword, params string[] columnNames)
+        {
+            string text = (keyword ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return source;
+            }
+
+            // The copy keeps the columns and the row order of the source table.
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // A NULL column converts to an empty string, which never contains the keyword.
+                    if (Convert.ToString(row[columnName]).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
         public ActionResult V_KtypeSelect()
         {
             return View();
